The proxy test runs all operations of a proxy inside a single case. The first operation that fails stops the case, so the operations after it are never called and the result does not say which one broke. Within an operation, the first value that comes back wrong hides the others, and nullable values sent in a request are never compared at all. Each operation should pass or fail on its own, under its own name, and a failure should list every value that did not come back as sent, nullable ones included. A proxy without operations must still fail.

The test today takes one case per proxy. ProxyAnswersThroughTheStandIn receives a folder and a proxy name, collects every method marked with SoapDocumentMethodAttribute, asserts that there is at least one, and then walks through them in a foreach. Inside that loop it builds a header, builds a request, invokes the operation and makes all its assertions. An xunit assertion throws, so the first one that does not hold ends the loop and with it the whole case.

That is the root of the trouble. Suppose a proxy has three operations, call them A, B and C, and B answers with something other than "Ack". Under the present lines A passes, B throws from Assert.Equal, and C is never invoked. The report shows one failed case carrying the folder and the proxy name, and a message that compares "Ack" with another string. Nothing in it says B, and nothing says that C was left untried. Someone who repairs B may then find that C is broken as well.

With one case per operation the same situation gives three results: A passes, B fails with its own name in the case arguments, and C is called and judged by itself. The number of calls stays the same when everything is healthy, because each marked method is still invoked exactly once with a fresh proxy instance. Only the grouping changes, and with it the number of cases that a run reports.

I could keep the loop and gather failures in a list, wrapping each operation in a try and catch. That would let C run, but it means catching assertion exceptions and whatever Invoke raises, then flattening them into text and losing the stack traces. The file already feeds its theory from a member data method, so a second data method that goes one level deeper fits much better, and the test runner does the collecting. It also lets one operation be rerun alone.

The new data method, Operations, starts from Proxies and expands every pair of folder and name into triples that end with the operation name. I pass strings and not the MethodInfo, for the same reason that Proxies probably passes strings today: simple arguments make readable case names and are easy for the runner to list before the run. The test then finds the method again from its name. The lookup of the type is the same expression as before, moved into ProxyType, so the data method and both tests resolve a proxy in the same way.

Finding a method by name alone raises the question of overloads. Two marked methods with the same name on one proxy would give identical cases. I use Single for the lookup, so such a proxy fails with an error about more than one match; it does not quietly call one of the two. Operation names in a service are probably unique within a proxy, so I do not want to lengthen the case arguments with parameter types for something that may never occur.

One check must not vanish along the way. Assert.NotEmpty(operations) catches a proxy that has no marked method at all. When the cases come from the operations themselves, such a proxy contributes no case, and its absence would look like success. For that reason the assertion gets a small theory of its own, ProxyHasOperations, which still runs over Proxies. A proxy with no operations therefore fails there, named by folder and proxy.

The second weakness sits in the comparison at the end of the loop. For every simple member of the request, the test looks for a member of the response with the same name and type, and asserts equality. Again the first mismatch throws. If two members differ, only the first is reported, and the message shows the two values without the member name. If a request sends 7 in a member called Count and "x" in a member called Label, and the response holds 0 and null, the present lines report only 7 against 0.

I want that to read as a list. A helper, Changed, goes over the same pairs, compares the two values with Equals and yields one line of text for each difference. For the example above it yields "Count sent 7, came back 0" and "Label sent x, came back null", and the test joins both behind the operation name. The values being compared are boxed primitives, enums, strings, decimals and dates, so object equality gives the same verdict as the assertion gave. Members that have no counterpart in the response are passed over as before, since a response does not have to repeat everything.

The third gap is in IsSimple. It tests the declared type directly: IsPrimitive, IsEnum, or one of three named types. A member declared as int? is none of these, because its type is Nullable of int, so the Where filter drops it. Yet Value begins by unwrapping the nullable type, which shows that such members are meant to get real values. They are sent and then never looked at.

Take a nullable int member on both request and response that is sent as 7 and comes back as null. Under the present lines IsSimple returns false for it, the pair is never formed, and the case passes. With the unwrapping added to IsSimple, the underlying type is int, the pair is compared, and the failure names the member, the 7 and the null. Reading a nullable member through reflection gives either the boxed underlying value or null, so Equals needs no special treatment. The match on name and type still uses the declared type, so int? is compared only with int?.

This last point makes the test stricter, so it could bring a failure to light that exists already. Whether the stand-in returns nullable values in every answer still has to be checked by running it. If one is lost, it is lost either in the stand-in or in the proxy, and either deserves a look. I leave arrays and nested types out of the comparison: they would need an element by element walk and a decision about empty against missing, which is a separate matter from making failures visible.

Building the request header moves out of the test body into RequestHeader, next to the Set helper that it relies on. It sets the same ApplicationID, the same major version 2 and minor version 3, and takes the header type from the input field as before. The move keeps the test short enough that its three steps, preparing, calling and judging, can be read at a glance. The checks on "Ack" and on the returned ApplicationID stay word for word, and they still run ahead of the comparison of values, so a refused call is reported as refused and not as a list of lost values.

As the file is itself a test, what it has to pin down is mostly its own behaviour under failure. I would try it by making the stand-in drop two members of one operation for a moment: exactly one case should fail, it should carry the operation name, and its message should list both members. Dropping a nullable member should now fail as well. The class summary should say that every operation is its own case, since that is what a reader of the results will see first.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Every proxy in the built assembly calls its operations through the device stand-in, which
-    /// answers each call from what was sent.
+    /// answers each call from what was sent. Each operation is a case of its own, and a failed case
+    /// names every value that did not come back as it was sent.
     /// </summary>
     public class EveryProxyTests {
 
@@ -24,36 +25,57 @@
                 .Select(t => new object[] { t.Namespace.Replace(Proxy, ""), t.Name });
         }
 
+        public static IEnumerable<object[]> Operations() {
+            return Proxies().SelectMany(p => OperationsOf(ProxyType((string)p[0], (string)p[1]))
+                .Select(o => new object[] { p[0], p[1], o.Name }));
+        }
+
         [Theory]
         [MemberData(nameof(Proxies))]
-        public void ProxyAnswersThroughTheStandIn(string folder, string proxyName) {
-            Type proxyType = typeof(TraceExtension).Assembly.GetType(Proxy + folder + "." + proxyName);
-            MethodInfo[] operations = proxyType.GetMethods()
-                .Where(m => m.IsDefined(typeof(SoapDocumentMethodAttribute))).ToArray();
-            Assert.NotEmpty(operations);
-            foreach (MethodInfo operation in operations) {
-                SoapHttpClientProtocol proxy = (SoapHttpClientProtocol)Activator.CreateInstance(proxyType);
-                proxy.Url = StandIn.Url;
-                SoapHeaderAttribute[] headers = operation.GetCustomAttributes<SoapHeaderAttribute>().ToArray();
-                FieldInfo input = proxyType.GetField(headers.Single(h => h.Direction != SoapHeaderDirection.Out).MemberName);
-                object header = Activator.CreateInstance(input.FieldType);
-                Set(header, "ApplicationID", ApplicationID);
-                object version = Activator.CreateInstance(Member(header, "Version").Type);
-                Set(version, "Major", 2);
-                Set(version, "Minor", 3);
-                Set(header, "Version", version);
-                input.SetValue(proxy, header);
-                object request = Value(operation.GetParameters().Single().ParameterType, null, 0);
+        public void ProxyHasOperations(string folder, string proxyName) {
+            Assert.NotEmpty(OperationsOf(ProxyType(folder, proxyName)));
+        }
 
-                object response = operation.Invoke(proxy, new[] { request });
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public void ProxyAnswersThroughTheStandIn(string folder, string proxyName, string operationName) {
+            Type proxyType = ProxyType(folder, proxyName);
+            MethodInfo operation = OperationsOf(proxyType).Single(o => o.Name == operationName);
+            SoapHttpClientProtocol proxy = (SoapHttpClientProtocol)Activator.CreateInstance(proxyType);
+            proxy.Url = StandIn.Url;
+            SoapHeaderAttribute[] headers = operation.GetCustomAttributes<SoapHeaderAttribute>().ToArray();
+            FieldInfo input = proxyType.GetField(headers.Single(h => h.Direction != SoapHeaderDirection.Out).MemberName);
+            input.SetValue(proxy, RequestHeader(input.FieldType));
+            object request = Value(operation.GetParameters().Single().ParameterType, null, 0);
 
-                Assert.Equal("Ack", Get(Get(response, "Result"), "ResultInfo").ToString());
-                FieldInfo output = proxyType.GetField(headers.Single(h => h.Direction != SoapHeaderDirection.In).MemberName);
-                Assert.Equal(ApplicationID.ToString(), Get(output.GetValue(proxy), "ApplicationID").ToString());
-                foreach (Accessor sent in Members(request.GetType()).Where(m => IsSimple(m.Type))) {
-                    Accessor back = Members(response.GetType()).FirstOrDefault(m => m.Name == sent.Name && m.Type == sent.Type);
-                    if (back != null) {
-                        Assert.Equal(sent.Get(request), back.Get(response));
+            object response = operation.Invoke(proxy, new[] { request });
+
+            Assert.Equal("Ack", Get(Get(response, "Result"), "ResultInfo").ToString());
+            FieldInfo output = proxyType.GetField(headers.Single(h => h.Direction != SoapHeaderDirection.In).MemberName);
+            Assert.Equal(ApplicationID.ToString(), Get(output.GetValue(proxy), "ApplicationID").ToString());
+            string[] changed = Changed(request, response).ToArray();
+            Assert.True(changed.Length == 0, operationName + ": " + string.Join("; ", changed));
+        }
+
+        private static Type ProxyType(string folder, string proxyName) {
+            return typeof(TraceExtension).Assembly.GetType(Proxy + folder + "." + proxyName);
+        }
+
+        private static IEnumerable<MethodInfo> OperationsOf(Type proxyType) {
+            return proxyType.GetMethods().Where(m => m.IsDefined(typeof(SoapDocumentMethodAttribute)));
+        }
+
+        /// <summary>
+        /// A line for each simple value that the response holds too, but not as it was sent.
+        /// </summary>
+        private static IEnumerable<string> Changed(object request, object response) {
+            foreach (Accessor sent in Members(request.GetType()).Where(m => IsSimple(m.Type))) {
+                Accessor back = Members(response.GetType()).FirstOrDefault(m => m.Name == sent.Name && m.Type == sent.Type);
+                if (back != null) {
+                    object expected = sent.Get(request);
+                    object actual = back.Get(response);
+                    if (!Equals(expected, actual)) {
+                        yield return sent.Name + " sent " + (expected ?? "null") + ", came back " + (actual ?? "null");
                     }
                 }
             }
@@ -100,7 +122,9 @@
         }
 
         private static bool IsSimple(Type type) {
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive || underlying.IsEnum || underlying == typeof(string)
+                || underlying == typeof(decimal) || underlying == typeof(DateTime);
         }
 
         private static object Get(object target, string name) {
@@ -111,6 +135,16 @@
         private static void Set(object target, string name, object value) {
             Accessor member = Member(target, name);
             member.Set(target, Convert.ChangeType(value, member.Type));
+        }
+
+        private static object RequestHeader(Type type) {
+            object header = Activator.CreateInstance(type);
+            Set(header, "ApplicationID", ApplicationID);
+            object version = Activator.CreateInstance(Member(header, "Version").Type);
+            Set(version, "Major", 2);
+            Set(version, "Minor", 3);
+            Set(header, "Version", version);
+            return header;
         }
 
         private static Accessor Member(object target, string name) {
